The project document tests state more than they check. They say an added folder is stored only by the closing update, and that a reload brings back the stored state. Yet an early write would go unnoticed, and so would a reload that returns OK without reading anything, because the folder is already in memory. A locker used without an outer update is not covered here. Please make the tests prove when a change reaches the server, that a reload picks up somebody else's stored change, that a lone locker checks out and stores, and that failed opens leave no current project.

The weak point is timing. In the first scenario the Publish folder is added to the in-memory project, and the comment on the next step says that EndUpdate(true) stores it. The stored file is only read after that call, so the check shows that the folder arrives at some point, not that the closing update is what brings it there.

The inner locker scenario has the same hole, and it matters more there. After the locker is disposed, the test confirms that the project is still checked out and that the server properties still say state=out. The comment that follows claims that only the outer EndUpdate stores the folder. Suppose disposing the inner locker wrote the project file to the server folder but left the checkout alone. CheckedOut would be true, state=out would be present, and the later look at the stored file would find Inner. Every present assertion passes while the claim is false.

The direct remedy is to read the stored file before the closing update as well as after it. In that same faulty case the file already lists Inner when the locker is gone, so an assertion that it must not be there fails at the exact step that went wrong. I do the same for Publish between the Add and the EndUpdate. In the correct case the stored file lacks the folder at the first reading and has it at the second, and the pair together pins the moment of storage.

Reading the file now happens in more places, and the present form takes two lines each time: build a Project from the path in the host's project folder, then call Load. I would rather have one small private helper that returns a freshly loaded Project. It has to load anew on every call, since a kept instance would show old content and defeat the before and after comparison. I could compare raw file text instead, but the folder list is what the tests already speak about, and it does not tie them to the file format.

The reload check is weak for a different reason. When Reload(false) is called in the first scenario, the document in hand is the very one that Publish was added to. A reload that did nothing except return OK would leave Publish in memory, and the Contains check would be satisfied. I keep that check, because it still guards against a reload that loses the folder, but it cannot show that anything is read.

To show that, the document being reloaded must start out without the folder. The new case opens the project through two managers, adds Shared through the second one and stores it with BeginUpdate and EndUpdate(true). It then confirms that the first document does not know about Shared, reloads it and expects Shared to be there. With a reload that only returns OK, the first document still lacks Shared and the last assertion fails. With a working one, the list goes from not containing it to containing it.

I considered adding an unsaved folder to the document and expecting Reload(false) to discard it. That rests on what the false argument means for local changes, which these lines do not say. A change stored by someone else needs only what the existing comment already promises, namely that the stored state comes back. The case does assume that two managers hold separate documents; that is probably so, since each is constructed on its own, and the assertion before the reload would expose it if it were not.

The locker also deserves a case of its own. The existing scenario covers it nested inside a BeginUpdate, where it must keep its hands off the checkout. The opposite situation, with no update pending, is where it has to do the whole job: check out, then store and check in on disposal when NeedUpdate is set. The new case asserts that the project is not checked out beforehand, that it is checked out inside the using block, and that afterwards it is checked in with the folder in the stored file. This contract is my inference from the nested behaviour and the Locked and NeedUpdate members, so the case should be run against the real class. I leave out a locker with NeedUpdate unset, because whether the in-memory change survives there is a separate question.

Two smaller gaps sit close by. The surplus EndUpdate is expected to answer NotAcceptable, but nothing says that the refusal is harmless. I add that the project is still not checked out and that the server still says state=in, so a refused call which disturbs the state is caught.

The failed opens are the other one. The last step overwrites the stored file with "not a project", expects OpenProject to return false and looks for the corrupted-project message. A manager that kept a half-loaded document as its current project would pass all that. I add a null check on CurrentProject after this last failure. The corrupted file is the interesting case, because the document can be fetched and only its content is bad, so it is the one most worth confirming when the tests run.

None of this touches what the tests already demand. Each existing expectation stays, including the checks that Publish and Inner are in the stored file, which now go through the helper with the same path and the same Load. No new import is needed, since DoesNotContain with a predicate comes from the same assertion library.

@@ -30,18 +30,21 @@
                 Assert.Contains("outuser=alice", host.ServerProps);
 
                 project.Project.Add(new ProjectFolder { Name = "Publish", FolderRole = FolderRole.PublishFolder });
+                // Adding the folder changes the open document only, the stored project does not
+                // have it yet.
+                Assert.DoesNotContain(LoadStored(host).Folders, f => f.Name == "Publish");
                 // EndUpdate(true) stores the added Publish folder and checks the project in.
                 Assert.Equal(HttpStatusCode.OK, project.EndUpdate(true));
                 Assert.False(project.CheckedOut);
                 Assert.Contains("state=in", host.ServerProps);
 
-                var onServer = new Project(Path.Combine(host.ProjectDir, "Tower" + Project.Ext));
-                onServer.Load();
-                Assert.Contains(onServer.Folders, f => f.Name == "Publish");
+                Assert.Contains(LoadStored(host).Folders, f => f.Name == "Publish");
 
                 // A second EndUpdate without a matching BeginUpdate is answered with
-                // NotAcceptable.
+                // NotAcceptable and leaves the project checked in.
                 Assert.Equal(HttpStatusCode.NotAcceptable, project.EndUpdate(true));
+                Assert.False(project.CheckedOut);
+                Assert.Contains("state=in", host.ServerProps);
                 // Reload(false) brings back the stored state, which now includes Publish.
                 Assert.Equal(HttpStatusCode.OK, project.Reload(false));
                 Assert.Contains(project.Project.Folders, f => f.Name == "Publish");
@@ -69,14 +72,62 @@
                 // the outer checkout.
                 Assert.True(project.CheckedOut);
                 Assert.Contains("state=out", host.ServerProps);
+                // Nor does it store the folder ahead of the outer EndUpdate.
+                Assert.DoesNotContain(LoadStored(host).Folders, f => f.Name == "Inner");
 
                 // Only the outer EndUpdate checks the project in and stores the folder added under
                 // the locker.
                 Assert.Equal(HttpStatusCode.OK, project.EndUpdate(true));
                 Assert.Contains("state=in", host.ServerProps);
-                var onServer = new Project(Path.Combine(host.ProjectDir, "Tower" + Project.Ext));
-                onServer.Load();
-                Assert.Contains(onServer.Folders, f => f.Name == "Inner");
+                Assert.Contains(LoadStored(host).Folders, f => f.Name == "Inner");
+            }
+        }
+
+        [Fact]
+        public void ALockerOnItsOwnChecksOutAndStoresTheProject()
+        {
+            using (var host = new HostFixture())
+            {
+                var pdm = new ProjectDocumentManager();
+                Assert.True(pdm.OpenProject(host.ProjectOdmaid, null, true));
+                ProjectDocument project = pdm.CurrentProject;
+                Assert.False(project.CheckedOut);
+
+                // No BeginUpdate is pending, so the locker has to make the checkout itself.
+                using (var locker = new PwdiProjectPresentation.ProjectLocker(project))
+                {
+                    Assert.True(locker.Locked);
+                    Assert.True(project.CheckedOut);
+                    project.Project.Add(new ProjectFolder { Name = "Alone", FolderRole = FolderRole.PublishFolder });
+                    locker.NeedUpdate = true;
+                }
+                // Disposing it with NeedUpdate set stores the folder and checks the project in.
+                Assert.False(project.CheckedOut);
+                Assert.Contains("state=in", host.ServerProps);
+                Assert.Contains(LoadStored(host).Folders, f => f.Name == "Alone");
+            }
+        }
+
+        [Fact]
+        public void ReloadBringsInAFolderStoredThroughAnotherManager()
+        {
+            using (var host = new HostFixture())
+            {
+                var pdm = new ProjectDocumentManager();
+                Assert.True(pdm.OpenProject(host.ProjectOdmaid, null, true));
+                ProjectDocument project = pdm.CurrentProject;
+                var otherPdm = new ProjectDocumentManager();
+                Assert.True(otherPdm.OpenProject(host.ProjectOdmaid, null, true));
+                ProjectDocument other = otherPdm.CurrentProject;
+
+                Assert.Equal(HttpStatusCode.OK, other.BeginUpdate());
+                other.Project.Add(new ProjectFolder { Name = "Shared", FolderRole = FolderRole.PublishFolder });
+                Assert.Equal(HttpStatusCode.OK, other.EndUpdate(true));
+
+                // The first document still holds the state from before, until it is reloaded.
+                Assert.DoesNotContain(project.Project.Folders, f => f.Name == "Shared");
+                Assert.Equal(HttpStatusCode.OK, project.Reload(false));
+                Assert.Contains(project.Project.Folders, f => f.Name == "Shared");
             }
         }
 
@@ -101,7 +152,17 @@
                 File.WriteAllText(Path.Combine(host.ProjectDir, "Tower" + Project.Ext), "not a project");
                 Assert.False(pdm.OpenProject(host.ProjectOdmaid, null, true));
                 Assert.Contains(host.Messages, m => m == "error: " + LocalizedStrings.ProjectDocumentManager_OpenProject_Project_is_corrupted);
+                // None of the failed opens leaves a current project behind.
+                Assert.Null(pdm.CurrentProject);
             }
+        }
+
+        // Reads the stored project file anew, independent of any open document.
+        private static Project LoadStored(HostFixture host)
+        {
+            var stored = new Project(Path.Combine(host.ProjectDir, "Tower" + Project.Ext));
+            stored.Load();
+            return stored;
         }
     }
 }
